CheckProhibit always strips unassigned and private-use code points along with everything else it rejects. The unassigned ranges are fixed in this file and include code points that later Unicode versions have given characters, such as U+0237, so legitimate text silently loses letters. Applications that agree on private-use characters lose those too. Callers should be able to ask for unassigned code points, private-use code points, or both to be left in the string, each independently, while the other prohibited categories are still removed. Existing calls to CheckProhibit must keep returning exactly what they return today.

CheckProhibit is all or nothing. It takes a string and removes every code point that falls in the unassigned, deprecated, private-use, noncharacter or surrogate ranges, plus U+FFFD. The only input is the string itself, so a caller who disagrees with one of those categories has no way to say so and can only avoid the method altogether, which also gives up the removals they do want.

Two of the categories are different in nature from the rest. The unassigned ranges are a snapshot: they say what had no character when the table was drawn up, and Unicode keeps filling such gaps. The run 564..591 is a good example, since it contains 567, which is U+0237, the dotless j of current Unicode. Private-use code points are valid by definition, and their meaning is agreed between the parties exchanging the text. A noncharacter or a lone surrogate has no comparable claim to be kept, so I do not want a switch for those.

Take the string x, U+0237, y. Under the present lines the second pass reads UC as 567, the loop over the unassigned arrays finds it between 564 and 591, and because the value is below 0x10000 one unit is removed, which leaves "xy". With the new choice for unassigned code points set to true, that loop is not entered for any character, B stays false, and 567 moves on to the remaining tables. It is not a private-use, deprecated, noncharacter or surrogate value, so the string should come back with all three characters.

The private-use case works the same way. For U+E000 the present loop over PrivateCodesBegin and PrivateCodesEnd matches the BMP block and removes one unit; for U+F0000, the start of the plane 15 range, it removes two. With KeepPrivate true neither happens. A string holding U+0237 followed by U+E000, checked with only KeepPrivate true, loses the first and keeps the second, which is the independence I am after.

I consider refreshing the unassigned arrays to a newer Unicode version instead. That would change what existing callers get, and anyone relying on a fixed repertoire would be surprised by it. It would also only postpone the problem until the next version, and it does nothing for private-use text. Leaving the data alone and letting the caller decide whether it applies is the smaller and safer step.

For the shape of the choice I use two Boolean parameters, KeepUnassigned and KeepPrivate, on a second form of CheckProhibit. A flags type covering every category would be more general, but it would invite callers to switch off the surrogate or noncharacter checks, for which I see no good use. The single-argument form stays as its own method and passes false for both, rather than becoming one method with optional parameters, so that code already compiled against it still finds the same signature.

Inside the scan, each of the two loops goes under a condition on its own flag. I prefer that to testing the flag inside the range comparison, because the answer is the same for every k and there is no reason to walk 396 ranges only to ignore the match. The removal code inside each loop is the same as now, including the choice between one and two units, and the B check that follows still works: when a loop is skipped, B is false and the pass goes on to the next table.

Falling through to the next table matters, because keeping a category must not exempt a code point from the other checks. The private-use ranges in planes 15 and 16 stop two short of the plane's end, so U+FFFFE is not private-use and is still caught as a noncharacter even with KeepPrivate true. A kept supplementary code point has to move the scan forward by two units; the end of the loop probably does this already, since assigned supplementary characters pass through today, but a test should confirm it.

Some comments need to follow. The summary on the single-argument form explains the empty-string result by the loop bound, and the loop now lives in the other form, so that explanation moves with it. The comments on the two range tables should mention that the tables can be bypassed, and the one on the unassigned ranges should say why someone would want to, because the numbers alone do not reveal that they age.

Tests should pin the default first: x, U+0237, y gives "xy", and U+E000 and U+F0000 disappear, through both the single-argument form and the new form with two false values. Then each flag alone and both together on a string mixing U+0237, U+E000 and U+F0000, with an ordinary letter at the end to show that the scan resumes in the right place. With both flags true, U+FFFD and U+FFFFE must still be removed. Null should still give null, and empty should give empty.

@@ -47,7 +47,8 @@
 		/// Start points of 396 inclusive unassigned ranges; entry k pairs with
 		/// UnassignedCodesEnd[k], so 545..545 is a single code point and 564..591 a run. Both
 		/// arrays must keep the same length and order, because CheckProhibit indexes them together
-		/// with k from 0 to 395.
+		/// with k from 0 to 395. Later Unicode versions assign some of these code points, U+0237
+		/// for example, so CheckProhibit skips the table when KeepUnassigned is true.
 		/// </summary>
 		public static readonly uint[] UnassignedCodesBegin = new[] { 545u, 564u, 686u, 751u, 848u, 880u, 886u, 891u, 895u, 907u, 909u, 930u, 975u, 1015u, 1159u, 1231u, 1270u, 1274u, 1296u, 1367u, 1376u, 1416u, 1419u, 1442u, 1466u, 1477u, 1515u, 1525u, 1549u, 1564u, 1568u, 1595u, 1622u, 1774u, 1791u, 1806u, 1837u, 1867u, 1970u, 2308u, 2362u, 2382u, 2389u, 2417u, 2436u, 2445u, 2449u, 2473u, 2481u, 2483u, 2490u, 2493u, 2501u, 2505u, 2510u, 2520u, 2526u, 2532u, 2555u, 2563u, 2571u, 2577u, 2601u, 2609u, 2612u, 2615u, 2618u, 2621u, 2627u, 2633u, 2638u, 2653u, 2655u, 2677u, 2692u, 2700u, 2702u, 2706u, 2729u, 2737u, 2740u, 2746u, 2758u, 2762u, 2766u, 2769u, 2785u, 2800u, 2820u, 2829u, 2833u, 2857u, 2865u, 2868u, 2874u, 2884u, 2889u, 2894u, 2904u, 2910u, 2914u, 2929u, 2948u, 2955u, 2961u, 2966u, 2971u, 2973u, 2976u, 2981u, 2987u, 2998u, 3002u, 3011u, 3017u, 3022u, 3032u, 3059u, 3076u, 3085u, 3089u, 3113u, 3124u, 3130u, 3141u, 3145u, 3150u, 3159u, 3170u, 3184u, 3204u, 3213u, 3217u, 3241u, 3252u, 3258u, 3269u, 3273u, 3278u, 3287u, 3295u, 3298u, 3312u, 3332u, 3341u, 3345u, 3369u, 3386u, 3396u, 3401u, 3406u, 3416u, 3426u, 3440u, 3460u, 3479u, 3506u, 3516u, 3518u, 3527u, 3531u, 3541u, 3543u, 3552u, 3573u, 3643u, 3676u, 3715u, 3717u, 3721u, 3723u, 3726u, 3736u, 3744u, 3748u, 3750u, 3752u, 3756u, 3770u, 3774u, 3781u, 3783u, 3790u, 3802u, 3806u, 3912u, 3947u, 3980u, 3992u, 4029u, 4045u, 4048u, 4130u, 4136u, 4139u, 4147u, 4154u, 4186u, 4294u, 4345u, 4348u, 4442u, 4515u, 4602u, 4615u, 4679u, 4681u, 4686u, 4695u, 4697u, 4702u, 4743u, 4745u, 4750u, 4783u, 4785u, 4790u, 4799u, 4801u, 4806u, 4815u, 4823u, 4847u, 4879u, 4881u, 4886u, 4895u, 4935u, 4955u, 4989u, 5109u, 5751u, 5789u, 5873u, 5901u, 5909u, 5943u, 5972u, 5997u, 6001u, 6004u, 6109u, 6122u, 6159u, 6170u, 6264u, 6314u, 7836u, 7930u, 7958u, 7966u, 8006u, 8014u, 8024u, 8026u, 8028u, 8030u, 8062u, 8117u, 8133u, 8148u, 8156u, 8176u, 8181u, 8191u, 8275u, 8280u, 8292u, 8306u, 8335u, 8370u, 8427u, 8507u, 8524u, 8580u, 9167u, 9255u, 9291u, 9471u, 9748u, 9752u, 9854u, 9866u, 9989u, 9994u, 10024u, 10060u, 10062u, 10067u, 10071u, 10079u, 10133u, 10160u, 10175u, 10220u, 11008u, 11930u, 12020u, 12246u, 12284u, 12352u, 12439u, 12544u, 12589u, 12687u, 12728u, 12829u, 12868u, 12924u, 13004u, 13055u, 13175u, 13278u, 13311u, 19894u, 40870u, 42125u, 42183u, 55204u, 64046u, 64107u, 64263u, 64280u, 64311u, 64317u, 64319u, 64322u, 64325u, 64434u, 64832u, 64912u, 64968u, 65021u, 65040u, 65060u, 65095u, 65107u, 65127u, 65132u, 65141u, 65277u, 65280u, 65471u, 65480u, 65488u, 65496u, 65501u, 65511u, 65519u, 65536u, 66335u, 66340u, 66379u, 66598u, 66638u, 119030u, 119079u, 119262u, 119893u, 119965u, 119968u, 119971u, 119975u, 119981u, 119994u, 119996u, 120001u, 120004u, 120070u, 120075u, 120085u, 120093u, 120122u, 120127u, 120133u, 120135u, 120145u, 120484u, 120778u, 120832u, 173783u, 195102u, 196608u, 262144u, 327680u, 393216u, 458752u, 524288u, 589824u, 655360u, 720896u, 786432u, 851968u, 917504u, 917506u, 917632u };
 
@@ -66,6 +67,7 @@
 		/// <summary>
 		/// Private-use ranges: the BMP block U+E000..U+F8FF and planes 15 and 16, each ending two
 		/// below the plane's end, so the plane noncharacters are left to the next table.
+		/// CheckProhibit skips this table when KeepPrivate is true.
 		/// </summary>
 		public static readonly uint[] PrivateCodesBegin = new[] { 0xE000u, 0xF0000u, 0x100000u, };
 
@@ -204,9 +206,19 @@
 		/// <summary>
 		/// Removes each code point falling in the unassigned, deprecated, private-use, noncharacter
 		/// or surrogate ranges, and each U+FFFD, returning the rest unchanged. Null returns null
-		/// and empty returns empty, since the loop bound is then -1.
+		/// and empty returns empty.
 		/// </summary>
 		public static string CheckProhibit(string str)
+		{
+			return CheckProhibit(str, false, false);
+		}
+
+		/// <summary>
+		/// Same filter, but leaves unassigned code points in place when KeepUnassigned is true and
+		/// private-use ones when KeepPrivate is true; all other categories are always removed.
+		/// Null returns null and empty returns empty, since the loop bound is then -1.
+		/// </summary>
+		public static string CheckProhibit(string str, Boolean KeepUnassigned, Boolean KeepPrivate)
 		{
 			String Result;
 			UInt32 UC;
@@ -227,11 +239,25 @@
 				// After a removal i is not advanced, because the next unit has shifted into
 				// position i and must be tested as well; B skips the remaining tables for this
 				// pass.
-				for (k = 0; k <= 395; k++)
-					if (((UC >= UnassignedCodesBegin[k]) && (UC <= UnassignedCodesEnd[k])))
-					{
-						// Supplementary code points are two UTF-16 units, so two are removed to
-						// avoid leaving half a pair behind.
+				if (!KeepUnassigned)
+					for (k = 0; k <= 395; k++)
+						if (((UC >= UnassignedCodesBegin[k]) && (UC <= UnassignedCodesEnd[k])))
+						{
+							// Supplementary code points are two UTF-16 units, so two are removed to
+							// avoid leaving half a pair behind.
+							if (UC < 0x10000)
+								Result = SBStrUtils.__Global.StringRemove(Result, (int) i, 1);
+							else
+								Result = SBStrUtils.__Global.StringRemove(Result, (int) i, 2);
+							B = true;
+							break;
+						}
+				if (B)
+					continue;
+
+				for (k = 0; k <= 3; k++)
+					if (((UC >= DeprecatedCodesBegin[k]) && (UC <= DeprecatedCodesEnd[k])))
+					{
 						if (UC < 0x10000)
 							Result = SBStrUtils.__Global.StringRemove(Result, (int) i, 1);
 						else
@@ -242,29 +268,17 @@
 				if (B)
 					continue;
 
-				for (k = 0; k <= 3; k++)
-					if (((UC >= DeprecatedCodesBegin[k]) && (UC <= DeprecatedCodesEnd[k])))
-					{
-						if (UC < 0x10000)
-							Result = SBStrUtils.__Global.StringRemove(Result, (int) i, 1);
-						else
-							Result = SBStrUtils.__Global.StringRemove(Result, (int) i, 2);
-						B = true;
-						break;
-					}
-				if (B)
-					continue;
-
-				for (k = 0; k <= 2; k++)
-					if (((UC >= PrivateCodesBegin[k]) && (UC <= PrivateCodesEnd[k])))
-					{
-						if (UC < 0x10000)
-							Result = SBStrUtils.__Global.StringRemove(Result, (int) i, 1);
-						else
-							Result = SBStrUtils.__Global.StringRemove(Result, (int) i, 2);
-						B = true;
-						break;
-					}
+				if (!KeepPrivate)
+					for (k = 0; k <= 2; k++)
+						if (((UC >= PrivateCodesBegin[k]) && (UC <= PrivateCodesEnd[k])))
+						{
+							if (UC < 0x10000)
+								Result = SBStrUtils.__Global.StringRemove(Result, (int) i, 1);
+							else
+								Result = SBStrUtils.__Global.StringRemove(Result, (int) i, 2);
+							B = true;
+							break;
+						}
 				if (B)
 					continue;
 
